Make the Copy button on the error description form behave in the awkward cases. If another program holds the clipboard when Copy is pressed, the exception escapes from the button's handler, so the form that explains a failure causes a second one. The user should get a short warning instead, with the form still open for another try. If there is no description, Copy can be pressed but silently does nothing; it should not be available then, and should come back once a description is set. Text copied without a title should not start with a blank line.

The Copy handler has one check and one call. If the description box is not empty, it hands the title, a line break and the description to Clipboard.SetText. That is fine on the ordinary path, but three cases at its edges are left to chance: the clipboard refuses the text, there is no description, or there is no title. All three concern what the user gets from pressing Copy, so I treat them as one piece of work.

The refused clipboard matters most. The Windows clipboard is shared, and only one program can have it open at a time; remote desktop sessions and clipboard managers are the usual holders. Clipboard.SetText tries repeatedly for a short while and then throws ExternalException. Nothing in the handler catches it, so it goes to whatever the application does with unhandled UI exceptions, probably the framework's own crash dialog. That is a poor result on a form whose purpose is to explain an earlier error.

I catch ExternalException and nothing wider. The other exceptions SetText can raise point to mistakes in the program, such as a thread that is not single-threaded apartment, and hiding those behind a "try again" message would mislead. I also don't add a retry loop: SetText already retries, and a second loop would only freeze the window for longer. The user gets a warning box owned by this form, with the form's own caption, and can press Copy again afterwards. The message is a constant in plain English, because a localized one needs a resource entry that I would have to add elsewhere. It says another program may be using the clipboard, not that one is, since the exception does not prove the cause.

For a missing description, the present check makes the click do nothing, and the user cannot tell that from a copy that worked. I set the button's Enabled state at the end of SetErrorDescription, where the text has just been assigned. Doing it only at construction would be wrong: the overview control builds one form with two empty strings and later replaces its title and description. The state therefore has to follow every call, both off and on again. I keep the empty check in the handler too, because it costs one line and SetText rejects an empty string.

For a missing title, the line break is added regardless. With the title "" and the description "Access denied", the present expression yields a line break followed by "Access denied", so the pasted text opens with a blank line. The new code yields just "Access denied". An empty title is possible in practice: the overview control passes "" when it creates its reusable form, and its later titles are label texts with the last character cut off, which leaves nothing if a label holds a single character.

The normal result must not move. With the title "Services" and the description "a\nb", the box holds "a", a Windows line break and "b", and Copy gives "Services", a line break and then those two lines, both now and afterwards. I put the composition in a small private method, GetCopyText, so the handler reads as check, copy, warn. It tests the label's Text for null or empty only; a title made of spaces is still copied as it is, since trimming would alter what a caller set.

No public signature changes, so existing callers compile and show the same title and text. What they can notice is the disabled button when the description is null or empty, the shorter copied text when there is no title, and the warning in place of an escaping exception. I note the title rule in a comment on SetErrorTitle, because a caller cannot infer it from the assignment.

A test should pin down the button state across reuse: disabled after an empty or null description, enabled after "Access denied", disabled again after "". On a single-threaded apartment thread it should also compare the clipboard text with and without a title. The refused clipboard is harder to automate; holding it open from a second process and pressing Copy by hand should show the warning and leave the form usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class FormErrorDescription : Form
     {
+        private const string CopyFailedMessage =
+            "The text could not be copied to the clipboard. Another program may be using it. Please try again.";
+
         private Label lblErrorTitle;
         private TextBox txtErrorDescription;
         private Button btnCopy;
@@ -35,6 +39,9 @@
         {
         }
 
+        /// <summary>
+        /// A null or empty title leaves the title blank; the copied text then holds the description only.
+        /// </summary>
         public void SetErrorTitle(string errorTitle)
         {
             lblErrorTitle.Text = errorTitle;
@@ -48,12 +55,37 @@
             txtErrorDescription.Text = (errorDescription ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             txtErrorDescription.SelectionStart = 0;
             txtErrorDescription.SelectionLength = 0;
+
+            // The form may be reused, so the button has to follow every new description.
+            btnCopy.Enabled = txtErrorDescription.Text.Length > 0;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtErrorDescription.Text))
-                Clipboard.SetText(lblErrorTitle.Text + Environment.NewLine + txtErrorDescription.Text);
+            if (string.IsNullOrEmpty(txtErrorDescription.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // SetText has already retried; the form stays open so that the user can press Copy again.
+                MessageBox.Show(this, CopyFailedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The title on its own line followed by the description, or the description alone if
+        /// there is no title.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (string.IsNullOrEmpty(lblErrorTitle.Text))
+                return txtErrorDescription.Text;
+
+            return lblErrorTitle.Text + Environment.NewLine + txtErrorDescription.Text;
         }
 
         private void InitializeComponent()
